Automatic firmware update keeps its ownership claim after anything but a success

Before uploading, the automatic updater claims ownership of the firmware update by writing its heartbeat to shared settings. It only gives that claim back when the adapter reports a successful update waiting for reboot. If the update fails, times out, cannot start because the adapter has no IP address, or an error is thrown while the adapter's state is queried, the claim stays at the claim time. A user who then starts a manual update is probably blocked until the heartbeat expires. Every outcome of an automatic attempt should release ownership promptly.

The automatic pass coordinates with the manual updater through two timestamps in local settings. It checks twice that FwManualUpdateHeartbeat is older than FwManualUpdateHeartbeatTimeoutSeconds, then writes checkHeartbeat2 into FwAutoUpdateHeartbeat. That write is the claim. The manual updater probably reads it the same way, as an age compared against a timeout. The existing comment on the release supports this: it says MinValue "releases ownership for any reader that compares against it".

The only release is inside the `progressState == UpdateProgressState.UpdateSucceedHoldReboot` branch. Every other way out leaves the claim in place. The polling loop can end on UpdateFailedDelaySecondTimePrepareReboot, or on isFwUploadingTimeout after the timer cancels the upload. Neither path touches the heartbeat. When the provider has an empty IPAddress, the whole upload block is skipped. The claim was already written, so it stays held even though nothing was attempted, and the comment there promises that a later Connected report will simply retry.

There is also an exception path. AutoUpdate is async void. If provider.RetrieveFirmwareUpdateState throws during polling, the method unwinds past everything after the loop, and the heartbeat stays claimed. The two awaited FileHelper.GetFileByteContentFromStorageFile reads sit between the claim and the upload, so a failure there has the same effect.

Take a timed-out upload claimed at time T0. Today FwAutoUpdateHeartbeat stays T0, and a manual update started shortly after sees an automatic update that looks active. After the fix, FwAutoUpdateHeartbeat is DateTimeOffset.MinValue as soon as the loop exits, which is the value the success path already writes. For an adapter with no IP address, the value is likewise T0 today and MinValue after the fix. A successful update ends with MinValue both before and after.

The cleanest fix for polling is a try/finally around the while loop, with the release in the finally block. That one spot covers success, the delayed-failure state, the timeout and a thrown query, so the separate release in the success branch goes away. Its comment must stop claiming that the heartbeat is released there. I considered wrapping everything from the claim to the telemetry send in a single try/finally. That would re-indent a large block for no gain, because telemetry and pending-reboot bookkeeping have nothing to do with ownership. The release also moves slightly earlier on success, before SetState and AddPendingRebootDevice instead of between them. Nothing in those calls depends on the heartbeat.

The file reads belong before the ownership checks. I move them right after `deviceStatus == UpdateProgressState.None` is confirmed, together with the `files` dictionary. Moving them does not affect the double check: the gap that matters is between checkHeartbeat2 and the claim, and that gap is untouched. The only cost is reading two local files when the manual updater then turns out to hold ownership. That is cheap, and it leaves only synchronous code, with no awaited call, between the claim and the try block.

The empty-IPAddress case needs an else branch on `if (!string.IsNullOrEmpty(provider.IPAddress))`. It writes MinValue and logs the release. isDeviceAutoUpdated still stays false in that branch, so the retry behaviour the comment describes is unchanged. I adjust that comment to mention the release.

On timeout there is one edge worth checking. OnFirmwareUploadingTimeout calls CancelUpgradeFirmware and sets the flag, but the adapter may still be finishing the cancel when the loop next sees the flag and the finally runs. Releasing at that point lets the manual updater proceed sooner. This pass itself refuses to upload unless GetDeviceState returns None, and the manual path probably has a similar guard, but that still has to be checked. The alternative, keeping the claim until it expires, is exactly the problem. If a query throws, the timer keeps running and later fires its cancel. That matches today's behaviour.

Nothing else changes. Telemetry values, the FwUpdateResult mapping, the pending-reboot JSON, setting names and the Running-only re-attachment of the handler stay as they are. isDeviceAutoUpdated is still set before the upload. The stored format of FwAutoUpdateHeartbeat stays the same: only MinValue or a real claim time is ever written, and both were written before.

A test should drive one pass to each outcome and assert that FwAutoUpdateHeartbeat ends at MinValue. The outcomes are success, UpdateFailedDelaySecondTimePrepareReboot, the timer firing with no final state, RetrieveFirmwareUpdateState throwing, and a provider with an empty IPAddress. It should also assert that the heartbeat is never written when the manual heartbeat is fresh, and that a successful pass still records the pending-reboot entry with newVersion.

@@ -215,6 +215,20 @@
                                     // upload is attempted.
                                     if (deviceStatus == UpdateProgressState.None)
                                     {
+                                        // The files checked above, named by this adapter's own
+                                        // configuration, are read before ownership is claimed, so
+                                        // no file read sits between the claim and the upload and
+                                        // can leave the auto-update heartbeat held.
+                                        var firmwareFileContent = await FileHelper.GetFileByteContentFromStorageFile(firmwareFileName);
+                                        var signatureFileContent = await FileHelper.GetFileByteContentFromStorageFile(signatureFileName);
+                                        // Keyed by file name, which is the form UploadFirmware
+                                        // takes.
+                                        var files = new Dictionary<string, byte[]>
+                                        {
+                                            { firmwareFileName, firmwareFileContent },
+                                            { signatureFileName, signatureFileContent }
+                                        };
+
                                         // Ownership handshake with the manual updater through
                                         // shared local settings: the manual heartbeat must be
                                         // older than FwManualUpdateHeartbeatTimeoutSeconds.
@@ -238,21 +252,10 @@
                                                 LocalSettingManager.FwAutoUpdateHeartbeat = checkHeartbeat2;
                                                 ModernLogging.Info(logFlag, string.Format("EXE takes the ownership, new heartbeat {0}. - Double check", checkHeartbeat2));
 
-                                                // The files checked above, named by this adapter's own configuration
-                                                var firmwareFileContent = await FileHelper.GetFileByteContentFromStorageFile(firmwareFileName);
-                                                var signatureFileContent = await FileHelper.GetFileByteContentFromStorageFile(signatureFileName);
-                                                // Keyed by file name, which is the form
-                                                // UploadFirmware takes.
-                                                var files = new Dictionary<string, byte[]>
-                                                {
-                                                    { firmwareFileName, firmwareFileContent },
-                                                    { signatureFileName, signatureFileContent }
-                                                };
-
                                                 // A new provider for this device type. With an empty
-                                                // IPAddress the upload is skipped and
-                                                // isDeviceAutoUpdated stays false, so a later
-                                                // Connected report retries.
+                                                // IPAddress the upload is skipped, the heartbeat is
+                                                // released again and isDeviceAutoUpdated stays
+                                                // false, so a later Connected report retries.
                                                 var provider = DeviceProviderBase.CreateDeviceProviderByDeviceType(this.autoUpdateDevice.DeviceType);
 
                                                 if (!string.IsNullOrEmpty(provider.IPAddress))
@@ -290,24 +293,37 @@
                                                     // UpdateFailedDelaySecondTimePrepareReboot, or once
                                                     // the timer has set isFwUploadingTimeout, which is
                                                     // only seen at the top of the next round.
-                                                    while (!this.isFwUploadingTimeout)
+                                                    try
                                                     {
-                                                        await Task.Delay(Helpers.Constants.FirmwareUpdateStateQuerySeconds * 1000);
-                                                        var updateState = await provider.RetrieveFirmwareUpdateState();
-                                                        progressState = (UpdateProgressState)updateState.State;
-                                                        if ((progressState == UpdateProgressState.UpdateSucceedHoldReboot) || (progressState == UpdateProgressState.UpdateFailedDelaySecondTimePrepareReboot))
+                                                        while (!this.isFwUploadingTimeout)
                                                         {
-                                                            ModernLogging.Info(logFlag, string.Format("Fw update complete. fwUploadingTimeoutTimer.Stop. progressState is {0}, updateResult is {1}", progressState, updateResult));
-                                                            this.fwUploadingTimeoutTimer.Stop();
-                                                            break;
+                                                            await Task.Delay(Helpers.Constants.FirmwareUpdateStateQuerySeconds * 1000);
+                                                            var updateState = await provider.RetrieveFirmwareUpdateState();
+                                                            progressState = (UpdateProgressState)updateState.State;
+                                                            if ((progressState == UpdateProgressState.UpdateSucceedHoldReboot) || (progressState == UpdateProgressState.UpdateFailedDelaySecondTimePrepareReboot))
+                                                            {
+                                                                ModernLogging.Info(logFlag, string.Format("Fw update complete. fwUploadingTimeoutTimer.Stop. progressState is {0}, updateResult is {1}", progressState, updateResult));
+                                                                this.fwUploadingTimeoutTimer.Stop();
+                                                                break;
+                                                            }
                                                         }
                                                     }
+                                                    finally
+                                                    {
+                                                        // Ownership is released however polling ends:
+                                                        // success, the delayed-failure state, the timeout
+                                                        // or an error while querying the adapter. MinValue
+                                                        // makes this heartbeat as old as possible, which
+                                                        // releases ownership for any reader that compares
+                                                        // against it.
+                                                        LocalSettingManager.FwAutoUpdateHeartbeat = DateTimeOffset.MinValue;
+                                                        ModernLogging.Info(logFlag, "EXE releases the ownership.");
+                                                    }
 
                                                     // Only the success state records a pending reboot.
-                                                    // The UI state is switched for this device name, the
-                                                    // auto-update heartbeat is released, and the adapter
-                                                    // is added to the pending list with the version it
-                                                    // should report after reboot.
+                                                    // The UI state is switched for this device name and
+                                                    // the adapter is added to the pending list with the
+                                                    // version it should report after reboot.
                                                     if (progressState == UpdateProgressState.UpdateSucceedHoldReboot)
                                                     {
                                                         ModernLogging.Info(logFlag, "Device is pending reboot, set PendingRebootState.");
@@ -315,11 +331,6 @@
                                                         var manager = QuickConnectStateManager.GetInstance();
                                                         manager.SetState(new PendingRebootState(), this.autoUpdateDevice.DeviceName);
                                                         manager.UpdateUI();
-
-                                                        // MinValue makes this heartbeat as old as possible,
-                                                        // which releases ownership for any reader that
-                                                        // compares against it.
-                                                        LocalSettingManager.FwAutoUpdateHeartbeat = DateTimeOffset.MinValue;
 
                                                         this.AddPendingRebootDevice(new PendingRebootDeviceInformation()
                                                         {
@@ -392,6 +403,14 @@
                                                     // all the fields recorded above.
                                                     TelemetryInfo.SendFwUpdate();
                                                 }
+                                                else
+                                                {
+                                                    // No upload can start, so the claim is given back
+                                                    // at once instead of blocking the manual updater
+                                                    // until the heartbeat expires.
+                                                    LocalSettingManager.FwAutoUpdateHeartbeat = DateTimeOffset.MinValue;
+                                                    ModernLogging.Info(logFlag, "Device has no IP address, EXE releases the ownership.");
+                                                }
                                             }
                                             else
                                             {
